Derived serializable classes have no clean place to run code once deserialization has fully finished. Reading happens inside the base deserialization constructor, before any derived constructor body runs. Anything a derived class wants to rebuild, validate or recompute from the restored fields either runs too early or gets overwritten. I want a hook that runs exactly once after the object is completely built. It should fire both when a formatter rebuilds an object graph and when an object is cloned through CopyCore. Objects created normally, and failed reads, must never trigger it.

Today the deserialization constructor of SerializableObject calls Deserialize directly. Deserialize creates a SerializationReader over the byte array stored under the runtime type's full name and runs the InternalDeserializeOwnedData override chain. It then checks that the base was reached and that no bytes are left over. The constructor comment states the consequence plainly. All of this happens inside the base constructor, before the bodies of derived constructors. A derived constructor body that assigns a field overwrites what was just read.

That leaves a derived class with two bad choices for post-read work. It can do the work inside its InternalDeserializeOwnedData override. But then the object is only half built: derived constructor bodies have not run, and fields assigned in those bodies may not hold their final values. Or it can do the work in its own constructor body. That works for the most derived class only, and it is duplicated for every concrete type. Adresse and SerializablePropertyTrackingObject both override the read side, so the pattern is already in real use. A property-tracking base is exactly the kind of class that wants to rewire state after the fields are restored.

The platform already has the right moment for this. IDeserializationCallback.OnDeserialization is invoked by a formatter after the whole graph has been rebuilt, which is necessarily after every constructor has returned. So SerializableObject should implement IDeserializationCallback and forward it to a new protected virtual OnDeserializationCompleted(object context). The parameter is typed as object to match InternalSerializeOwnedData and InternalDeserializeOwnedData, and it carries the StreamingContext the constructor received.

The callback only gives a sender, not the context, so the context has to be remembered. I add two non-serialized fields next to the existing flags. One is a boolean saying a completion is pending. The other is the StreamingContext captured in Deserialize. Both are marked [NonSerialized] like the current flags, so they never touch the stored format. The byte array, its key and its contents stay exactly as they are.

Arming happens at the very end of Deserialize, after both existing checks. If the base-reached check fails, or bytes remain unread, Deserialize throws before arming. Since it throws from a constructor, no object exists to complete anyway. I also clear the pending flag at the start of Deserialize, next to the reset of _hasReachedBaseDeserialize. Deserialize is only reached from the constructor, so this is defensive. It keeps both flags following the same reset-then-set discipline.

CopyCore is the second path. It builds a SerializationInfo with a Clone context and calls GetObjectData. It then creates the copy through Activator.CreateInstance with the (info, context) constructor. No formatter is involved, so nobody will ever call OnDeserialization on that copy. Without extra work, clones would silently skip the hook while formatter-rebuilt objects get it, which is worse than having no hook at all.

So CopyCore keeps the created instance in a local and runs the completion on it before returning it. The call goes to a private helper on the copy. C# allows that because the copy has the same declaring class. GetCopy goes through CopyCore, so internal callers get the same behaviour for free.

I considered two alternatives. One is calling the hook from the end of Deserialize itself, but that is still inside the base constructor, which is the very problem. Another is a second virtual method that each concrete deserialization constructor must call at the end of its body. That puts the burden on every concrete class and is easy to forget. The flag checks in this file exist precisely because forgotten calls are the common failure. The callback interface plus the explicit call in CopyCore covers both creation paths without asking anything new of existing derived classes.

The helper is idempotent. It returns at once when nothing is pending. Otherwise it clears the pending flag and the stored context first, then invokes OnDeserializationCompleted with the saved context. Clearing first means a second OnDeserialization call does nothing. So does a reentrant trigger from inside an override, for example a hook that otherwise reaches the callback again. It also means an exception thrown by the hook does not leave it armed for a retry. That seems right: the failure propagates to whoever rebuilt the object.

Some concrete cases, under today's lines and under the new ones. An Adresse rebuilt by a formatter today gets its fields read inside the base constructor, and nothing more happens after that. With the change, the formatter's OnDeserialization call reaches the base explicit implementation. OnDeserializationCompleted then runs once, and its context is the StreamingContext the constructor received. Calling GetCopy on an Adresse today returns the Activator result directly. With the change, the copy's OnDeserializationCompleted runs before the copy is returned, and its context has the Clone state. A caller could tell the two paths apart that way, just as the existing CopyCore comment intends for the serialize side.

An object created with the parameterless constructor never sets the pending flag. If something calls OnDeserialization on it anyway, the helper returns without running the hook. Objects created normally never see the hook.

One thing still has to be checked. If a derived class already implements IDeserializationCallback itself, its implementation re-implements the interface and takes over the formatter's call. The base hook would then run only through CopyCore. Adding the interface to the base does not break compilation of such a class, because re-implementation is legal. The derived class may still want to call the hook path itself. For Adresse and SerializablePropertyTrackingObject I expect there is no such implementation, but it is worth a look.

Nothing a caller does today changes meaning. GetObjectData, the deserialization constructor, the key, the exceptions and their order are untouched. CopyCore still returns the same type and still throws MissingMethodException when a concrete type lacks the (info, context) constructor. The default OnDeserializationCompleted is empty, so existing classes behave exactly as before. The header comment and the constructor comment are updated so they point at the new hook instead of only warning about the ordering problem.

Tests should cover four things. First, a derived class whose OnDeserializationCompleted records calls sees exactly one call after CopyCore, with a Clone context, and that the call happens after its constructor body has assigned its fields. Second, a manual second OnDeserialization on that copy records nothing further. Third, an object built with a normal constructor never records a call even when OnDeserialization is invoked. Fourth, a derived class that skips the base read call still throws from Deserialize, so the hook can never run on such an object.

@@ -4,8 +4,11 @@
  * full name. Derived classes override InternalSerializeOwnedData and InternalDeserializeOwnedData,
  * call the base override, and write and read their fields in the same order. The base overrides
  * set flags, and GetObjectData and Deserialize throw SerializationException when the chain never
- * reached them, or when bytes are left unread. CopyCore reuses the same round trip to clone an
- * object.
+ * reached them, or when bytes are left unread. Because the reading happens inside the base
+ * deserialization constructor, before the bodies of derived constructors run, derived classes can
+ * also override OnDeserializationCompleted, which runs once the whole object is built: from
+ * IDeserializationCallback when a formatter rebuilds a graph, or directly from CopyCore. CopyCore
+ * reuses the same round trip to clone an object.
  */
 using System;
 using System.Reflection;
@@ -21,7 +24,7 @@
     /// Classe de base des classes sérialisables
     /// </summary>
     [Serializable()]
-    public abstract class SerializableObject : ISerializable
+    public abstract class SerializableObject : ISerializable, IDeserializationCallback
     {
         #region Membres
         /// <summary>
@@ -36,6 +39,21 @@
         /// </summary>
         [NonSerialized]
         private bool _hasReachedBaseDeserialize = false;
+
+        /// <summary>
+        /// Set at the end of a successful Deserialize and cleared just before
+        /// OnDeserializationCompleted is invoked, so that the hook runs at most once for each
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializationCompletionPending = false;
+
+        /// <summary>
+        /// Context received by the deserialization constructor, handed to
+        /// OnDeserializationCompleted once the object is fully built.
+        /// </summary>
+        [NonSerialized]
+        private StreamingContext _pendingDeserializationContext;
         #endregion
 
         #region Constructeurs
@@ -60,7 +78,8 @@
 
             // This runs inside the base constructor, before the bodies of derived constructors. A
             // derived constructor body that assigns a field therefore overwrites what was just
-            // deserialized into it.
+            // deserialized into it. Work that needs the fully built object belongs in
+            // OnDeserializationCompleted, which is invoked after construction.
             Deserialize(info, context);
         }
 
@@ -71,6 +90,7 @@
             bool bufferNotAllConsumed = false;
 
             _hasReachedBaseDeserialize = false;
+            _isDeserializationCompletionPending = false;
             // The key is the runtime type's full name, as in GetObjectData. Data written by one
             // concrete type can only be read back as that same type; a missing key makes
             // SerializationInfo.GetValue throw.
@@ -94,6 +114,11 @@
             {
                 throw new SerializationException(CB_Objets_Core.SerializationException_BitsError.ToFormatInvariant(GetType().FullName));
             }
+
+            // Only a fully checked read arms the completion hook; a failed read throws before this
+            // point, so the hook can never run on a partially read object.
+            _pendingDeserializationContext = context;
+            _isDeserializationCompletionPending = true;
         }
 
 #pragma warning disable CS0672
@@ -145,7 +170,11 @@
             GetObjectData(info, context);
             // Non-public binding finds a private or protected (info, context) constructor. Each
             // concrete type must declare one, otherwise Activator throws MissingMethodException.
-            return (SerializableObject)Activator.CreateInstance(GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info, context }, null)!;
+            var copy = (SerializableObject)Activator.CreateInstance(GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info, context }, null)!;
+            // No formatter is involved here, so nothing else will call IDeserializationCallback on
+            // the copy: the completion hook is run explicitly before the copy is handed out.
+            copy.CompleteDeserialization();
+            return copy;
         }
         #endregion
 
@@ -183,6 +212,44 @@
             // This is the flag Deserialize checks after the override chain returns.
             _hasReachedBaseDeserialize = true;
         }
+
+        /// <summary>
+        /// Called once the object has been fully constructed by deserialization, after the bodies
+        /// of all derived deserialization constructors have run. Overrides should call this base
+        /// method. The default implementation does nothing.
+        /// </summary>
+        /// <param name="context">Contexte de sérialisation reçu par le constructeur</param>
+        protected virtual void OnDeserializationCompleted(object context)
+        {
+        }
+        #endregion
+
+        #region IDeserializationCallback
+        /// <summary>
+        /// Appelé par le formateur une fois le graphe d'objets entièrement désérialisé
+        /// </summary>
+        /// <param name="sender">Réservé</param>
+        void IDeserializationCallback.OnDeserialization(object? sender)
+        {
+            CompleteDeserialization();
+        }
+
+        /// <summary>
+        /// Runs OnDeserializationCompleted if a deserialization is waiting for it. Does nothing
+        /// for objects that were not built by deserialization or whose hook already ran.
+        /// </summary>
+        private void CompleteDeserialization()
+        {
+            if (!_isDeserializationCompletionPending)
+                return;
+
+            // Cleared before the hook runs so that a second callback, or a reentrant one from
+            // inside the hook, does not run it again.
+            _isDeserializationCompletionPending = false;
+            StreamingContext context = _pendingDeserializationContext;
+            _pendingDeserializationContext = default;
+            OnDeserializationCompleted(context);
+        }
         #endregion
     }
 }
